When a tile model lacks a mesh filter or mesh renderer, the builder only logs it and carries on as if the model were usable, and a missing collider is not reported at all. The build then breaks in a later step, that step fails again every frame, and the tile never counts as finished.

A build that hits one of these known faults should report it once, saying which tile is affected, and still come to an end. A later build should try a faulty model afresh. Starting a build before initialisation should also explain the mistake.

The trouble starts with how Update treats the queue. It peeks at the head, calls it, and dequeues only after the call has returned false. A step that throws therefore never reaches works.Dequeue, stays at the head and is called again on the next frame. That suits a step that is waiting, but for a fault that cannot heal it means the same exception on every frame and nothing behind it ever running.

InstantiateTileObject leads straight into this. When the MeshFilter or MeshRenderer is absent it logs "cannot find mesh filter: " or "cannot find mesh renderer: " with the main tile id, then clears mainTileIdChanged and returns false as if all were well. The steps that shape and paint the mesh probably go through those two fields, so the first of them to touch the null one throws, and keeps throwing. The clear message is buried under a stream of null reference errors.

Clearing the flag does a second kind of harm. The comment in StartBuilding says the object is re-instantiated only if the main tile id differs or an earlier change is still pending. Once the flag is false, another build with the same main tile id skips instantiation and meets the same null component. On failure the flag has to stay true, so the next build replaces the model and checks it again.

I consider a try/catch around work() in Update, since it would cover every step at once. I decide against it: it would also end builds on exceptions that might pass by the next frame, and it would hide which faults are really understood. The missing components are already detected by name, so the step that finds them is the right place to decide. The remaining question is how a step cuts the build short. Simply clearing the queue and returning false would make Update dequeue from an empty queue, which throws by itself. So SkipToClosingWorks keeps the running step at the head for Update to remove, and puts only DeleteUnusedGroundMaterials and SetFinishedFlag behind it. The meaning of true and false stays as it is.

Running the material release on that path is safe. The reserved sets belong to earlier builds, and by then the tile object that wore them has been destroyed by the same step, so no renderer needs them. The comment on the release speaks only of new materials being on the renderer, so it needs to mention this second case. SetFinishedFlag then sets IsBuilding to false, which callers will notice: DisplayTile passes that value on, and a faulty tile now reads as finished instead of building forever. The faulty model itself stays in place until the next build replaces it.

SetTileCollider deserves a different answer. It creates a new Mesh before anything checks mainMeshCollider, so if the collider is missing and the step later throws on it, each retry probably leaves another mesh behind. At that point the tile should already be shaped and painted, so there is no reason to skip anything. Logging and returning false ahead of the mesh creation lets the closing steps follow normally, and the tile merely lacks a collider.

Take owned tile 345 with main tile id 12 and a model without a MeshFilter. Today the log says "cannot find mesh filter: 12", the flag becomes false, and a later step likely fails on each frame. With the new lines the log says "cannot find mesh filter: 12 (owned tile: 345)", the flag stays true, and the queue goes on to the two closing steps. If the renderer is missing too, both messages appear before the build is cut short. The log call also passes the builder as context, so the console entry leads to the object.

StartBuilding keeps throwing InvalidOperationException when Init has not run, but the bare exception gives no hint, so it gains a text with the object's name. A test should pin down that a model without a filter leaves IsBuilding false after one round of errors, that a second StartBuilding with the same main tile id instantiates again, and that a missing collider still lets the build finish.

@@ -64,7 +64,7 @@
         {
             if (!isInited)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException("Init must be called before StartBuilding: " + name);
             }
             // The tile object is only re-instantiated when the main tile id differs from the
             // previous vicinity, or an earlier change has not been instantiated yet. A first build
@@ -117,12 +117,33 @@
                 var work = works.Peek();
                 // A true result means the step is waiting. It stays queued and is retried next
                 // frame.
+                // A step that throws stays queued as well and would throw again every frame, so
+                // steps handle the faults they know of themselves.
                 if (work())
                 {
                     return;
                 }
                 works.Dequeue();
             }
+        }
+
+        /// <summary>
+        /// Drops the steps that a failed build cannot run and goes on with the closing ones. Call
+        /// it only from a running step that then returns false: that step is kept at the head,
+        /// because Update dequeues it afterwards.
+        /// </summary>
+        private void SkipToClosingWorks()
+        {
+            var runningWork = works.Peek();
+            works.Clear();
+            works.Enqueue(runningWork);
+            works.Enqueue(DeleteUnusedGroundMaterials);
+            works.Enqueue(SetFinishedFlag);
+        }
+
+        private void LogBuildError(string message)
+        {
+            Debug.LogError(message + ": " + vicinity.MainTileId + " (owned tile: " + OwnedTileId + ")", this);
         }
 
         private bool PrepareTileResources()
@@ -191,14 +212,18 @@
             mainMeshFilter = tileGroundObject.GetComponent<MeshFilter>();
             if (mainMeshFilter == null)
             {
-                // Missing components are only logged. The method still finishes and clears the
-                // change flag.
-                Debug.LogError("cannot find mesh filter: " + vicinity.MainTileId);
+                LogBuildError("cannot find mesh filter");
             }
             mainMeshRenderer = tileGroundObject.GetComponent<MeshRenderer>();
             if (mainMeshRenderer == null)
             {
-                Debug.LogError("cannot find mesh renderer: " + vicinity.MainTileId);
+                LogBuildError("cannot find mesh renderer");
+            }
+            if (mainMeshFilter == null || mainMeshRenderer == null)
+            {
+                // The change flag stays set, so the next build instantiates the model again.
+                SkipToClosingWorks();
+                return false;
             }
             mainTileIdChanged = false;
             return false;
@@ -343,6 +368,12 @@
 
         private bool SetTileCollider()
         {
+            if (mainMeshCollider == null)
+            {
+                // The tile is already shaped and painted, so it is kept without a collider.
+                LogBuildError("cannot find mesh collider");
+                return false;
+            }
             var colliderMesh = new Mesh();
             var colliderVertexIndices = MeshUtility.ColliderVertexIndices;
             // Index 0 is the center, 1..n are the top vertices taken from the mesh, and n+1..2n
@@ -378,8 +409,9 @@
 
         private void ExecuteGroundMaterialDeletionReservation()
         {
-            // Runs after the new materials are on the renderer and releases every set reserved so
-            // far, including the previous build's.
+            // Runs after the new materials are on the renderer, or after a failed build destroyed
+            // the object that used the old ones. Releases every set reserved so far, including the
+            // previous build's.
             groundMaterialsDeletionReservationKeys.ForEach(GroundMaterialManager.Instance.ExecuteDeletionReservation);
             groundMaterialsDeletionReservationKeys.Clear();
         }
